When a searchAppTypes element carries an attribute whose name the parser does not know, such as email where eMail is meant, the attribute is dropped without a word. The read still succeeds and the matching flag keeps its old value, so a search may cover the wrong kinds of data. Callers should be able to ask for strict reading, where an unknown attribute name fails the read; namespace declarations and prefixed names should still pass. After any failure over an attribute, the parser should tell which one caused it. A parser built without arguments must accept and refuse exactly what it does today.

The attribute loop walks every attribute of the element and switches on its exact name. The comment above it says that the match is case-sensitive, unlike the match on the element name, and that unknown attributes are ignored. The switch has no default branch, so a name that fits no case simply falls through to the next attribute, and once the loop ends the method returns true. Nothing marks the difference between a setting that was applied and one that was skipped.

That is awkward here because a near miss is easy to write. The element name can be typed in any case, which invites the belief that the attributes are equally forgiving. They are not, and the result of the mistake is a flag left at its previous value, which looks the same as the attribute being absent. A bad value is treated much more firmly: anything other than 1 or 0 makes the method return false.

Take an element with file="1" and email="1". Under the present lines, file sets FileSystem to true, email matches no case because the switch knows only eMail, and the method returns true with EMail untouched. With strict reading, file still sets FileSystem, then email reaches the new default branch, the method returns false, and RejectedAttribute holds email. With the ordinary constructor the same element still returns true and RejectedAttribute is null.

The second gap is that a false result does not say what went wrong. The existing comment gives the case of file="1" followed by lotus="yes", which sets FileSystem and then fails. The outcome today is a bare false. I keep that outcome, flags included, and add that RejectedAttribute reads lotus afterwards. This holds in both modes, since it only adds information beside a failure that already happens, and strict reading would be hard to use if a refused name could not be told from a refused value elsewhere in the element.

I considered making the attribute names case-insensitive to match the element name. That would repair the email example, but it would change what existing input means for every caller, and it would do nothing for a name that is misspelt rather than miscased. Refusing unknown names outright for everybody is worse, because input that is read successfully today would begin to fail. So strictness is a choice made at construction. The program creates this parser with no arguments, and that form has to go on compiling and reading leniently, which is why I declare the parameterless constructor explicitly and let it pass false to the new one.

Strict reading cannot refuse everything without a case. The XML reader also hands over namespace declarations as attributes, under the name xmlns or with an xmlns prefix, and general attributes such as xml:lang can stand on any element. None of these are settings of this element, and a document that declares a namespace there is not mistaken. The default branch therefore lets xmlns and any name with a colon through, and fails only plain names. I test the full name, since that needs no assumption about how the reader splits off prefixes.

For the rejected name I do not want to touch every return false inside the switch. Each of them leaves the method in the middle of an iteration, so it is enough to store the current name before the switch and clear it after the switch. A break falls through to the clearing line, while a return skips it and leaves the name in place. The new default branch gets the same treatment with no extra work, and so would any setting that is given its own case later.

The property also needs resetting at the top of the method, before the check on the object. If a parser is used a second time and is then handed something that is not a SearchAppTypes, the method returns false before it reaches the loop, and without the reset it would still show the name from the earlier read. With the reset, a null there together with a false result means that no attribute was to blame.

Two comments have to follow the behaviour. The one above the loop says flatly that unknown attributes are ignored, which is only true of lenient reading from now on, and the file header should mention the choice as well. It also remains to be checked how a caller holds the parser: if it is probably kept in a variable of the base type, that code has to keep the concrete type to read RejectedAttribute.

Tests should pin the email example in both modes, including that FileSystem is already true after the strict failure, and the lotus="yes" case with its reported name. Others worth having are an xmlns declaration and xml:lang passing under strict reading, an element with no attributes succeeding in both modes, and a failed read followed by a good one on the same parser, after which RejectedAttribute must be null.

@@ -3,7 +3,9 @@
  * query parser. Every setting arrives as an attribute whose value must be the string 1 or 0, and
  * each attribute maps to one boolean property. The parser reads no children of the element. Its
  * three overrides check the element name, map the attributes onto the object, and skip to the
- * closing tag.
+ * closing tag. Attributes with unknown names are ignored unless the parser is constructed for
+ * strict reading, in which case they fail the read. After a failure over an attribute,
+ * RejectedAttribute holds its name.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,32 @@
 {
     internal class SearchAppTypesXMLParser : dmQueryBaseXMLParser
     {
+        // When true, an attribute name that the parser does not know fails the read.
+        private readonly bool strictAttributes;
+
+        /// <summary>
+        /// Creates a lenient parser, which ignores attributes with unknown names.
+        /// </summary>
+        public SearchAppTypesXMLParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that fails on unknown attribute names if strictAttributes is true.
+        /// Namespace declarations and prefixed names are accepted either way.
+        /// </summary>
+        public SearchAppTypesXMLParser(bool strictAttributes)
+        {
+            this.strictAttributes = strictAttributes;
+        }
+
+        /// <summary>
+        /// Name of the attribute that made the last read of attributes fail, because of its value
+        /// or, in strict reading, its name. Null if no attribute was at fault.
+        /// </summary>
+        public string RejectedAttribute { get; private set; }
+
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
             // The element name is matched case-insensitively, so SearchAppTypes or SEARCHAPPTYPES
@@ -40,6 +68,9 @@
 
         protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref Object objInstance)
         {
+            // Forget the result of an earlier read with the same parser.
+            RejectedAttribute = null;
+
             // Only a SearchAppTypes instance can be filled; any other type, or null, fails at
             // once.
             SearchAppTypes obj = objInstance as SearchAppTypes;
@@ -48,12 +79,16 @@
                 return false;
             }
 
-            // The switch matches attribute names case-sensitively, unlike the element name, and
-            // ignores unknown attributes. The first value that is neither 1 nor 0 makes the method
-            // return false, and flags set by earlier attributes stay set. For example, file="1"
-            // then lotus="yes" sets FileSystem and then fails.
+            // The switch matches attribute names case-sensitively, unlike the element name. Unknown
+            // attributes are ignored, or refused in strict reading. The first refused name, or
+            // value that is neither 1 nor 0, makes the method return false, and flags set by
+            // earlier attributes stay set. For example, file="1" then lotus="yes" sets FileSystem
+            // and then fails, with lotus in RejectedAttribute.
             while (xmlr.MoveToNextAttribute())
             {
+                // Any return from inside the switch leaves the name in place for the caller.
+                RejectedAttribute = xmlr.Name;
+
                 switch (xmlr.Name)
                 {
                     case "eMail":
@@ -218,8 +253,18 @@
                             return false;
                         }
                         break;
+                    default:
+                        // xmlns and prefixed names such as xml:lang are never settings of this
+                        // element, so strict reading passes over them as well.
+                        if (strictAttributes && xmlr.Name != "xmlns" && xmlr.Name.IndexOf(':') < 0)
+                        {
+                            return false;
+                        }
+                        break;
                 }
 
+                // The attribute was applied or passed over, so it is not at fault.
+                RejectedAttribute = null;
             }
 
             // Also reached when the element has no attributes, which leaves every flag at its
